When a pooled object is reused, its direct children get the prefab's local transforms purely by position in the child list. If a child was destroyed, detached, reordered or joined by a new one while the object was in use, the remaining children receive each other's scale, position and rotation, and the object comes back visibly scrambled.

Each child the object had when it entered the pool should get its own prefab counterpart's values. Children that are gone or now sit under another parent should be skipped, and children added later left untouched. Objects whose children never changed must behave as today.

InitChild walks the prefab's children and, for each index, takes whatever child currently sits at that index on the pooled object. It then copies local scale, position and rotation from one to the other. The only protection is a bound check that stops when the object has fewer children than the prefab. That check prevents an out-of-range GetChild, but it says nothing about whether the two children at an index are really counterparts.

They are counterparts only as long as nobody touches the child list. A pooled object lives through many uses, and gameplay code may destroy a part, drop a carried item, attach an effect or change sibling order. Unity closes the gap when a child leaves and shifts the others when one is inserted in front, so after any of these the index no longer identifies the same child. The cause is that identity is derived from the current order at reset time, when it was only reliable at the start.

The case in the existing doc comment shows it. Take a prefab with children Body, Turret and Flag at local x of 0, 1 and 2, and an object whose Body has been destroyed. The object's list is now Turret, Flag. Under the present lines index 0 puts Turret at x 0 and index 1 puts Flag at x 1, and then the loop breaks. Both survivors are wrong, although the comment presents this as an ordinary partial update. It is only correct when the missing child happens to be the last one.

Insertion is just as bad. If an effect is made the first sibling of an otherwise intact object, the effect takes Body's values, Body moves to x 1, Turret moves to x 2, and Flag is never reset because it is now at index 3. Nothing throws in either case, so the symptom is a misplaced part on a reused object, far from the code that altered the hierarchy.

My approach is to remember the children when the wrapper is constructed and use that remembered order for pairing. PrefabPool creates the PoolableGameObject from a GameObject and a lifecycle, and that object is probably freshly instantiated at that point, so its order should match the prefab's. If an Awake has already rearranged children before the wrapper exists, the pairing starts out no better than the index pairing there is today, but it does not get worse with use.

Matching by name is the obvious alternative, and I decide against it. Sibling names need not be unique, so a tank with four children called Wheel would be ambiguous, and game code is free to rename a child. Holding the Transform references avoids both problems and needs no searching at spawn time. The price is one small array per pooled object.

With the remembered array, the first example changes as follows. Index 0 refers to the destroyed Body, which Unity's overloaded comparison reports as null, so it is skipped. Index 1 is still Turret and gets x 1, and index 2 is still Flag and gets x 2. In the second example Body, Turret and Flag get 0, 1 and 2 regardless of where the effect sits, and the effect is not in the array, so it keeps its own transform.

A child that is alive but has moved needs a separate decision. The prefab's values are local to the root, so writing them to a child that now hangs under a hand bone, or under a different object entirely, would put it somewhere meaningless. I therefore skip any remembered child whose parent is not the pooled object's transform. I don't pull it back either, since whoever moved it may still be using it. If it is returned later, even at a different sibling index, the next reset pairs it correctly again.

The remaining edges should stay quiet. The bound check stays, now against the remembered count, so an object that started with fewer children than the prefab still stops early. Constructing the wrapper around a null object does not fail today, so capturing has to yield an empty array there. I also keep reading go.transform at the top of each pass, so a reset on an object that is already gone fails as it does now instead of silently skipping every child.

Release clears go so the entry can be pruned, and the remembered children belong to the same object, so they should be dropped alongside it. The doc comment's example and the header summary both need to describe the new pairing, because the old wording states the index rule as intended behaviour.

Tests should pin down an untouched object getting all three values, a destroyed first child, a reordered list, an extra child inserted in front, and a child reparented elsewhere that keeps its local values. The destroyed case should use DestroyImmediate or wait a frame, because Destroy is deferred and the child would otherwise still be attached. A check that grandchildren are left alone is worthwhile too, since only direct children are reset before and after.

@@ -1,8 +1,10 @@
 /*
  * Wraps a pooled GameObject together with its lifecycle. Spawn detaches the object and calls
  * Spawned on every IPoolableComponent on it. Despawn calls Despawned and then parks Game-lifecycle
- * objects under the pool root, leaving others at the scene root. InitTransform and InitChild reset
- * the object's transforms, and Release destroys it.
+ * objects under the pool root, leaving others at the scene root. InitTransform resets the object's
+ * own transform. InitChild resets the direct children it had when it was wrapped, each from its own
+ * counterpart in the prefab, whatever has happened to the child list since. Release destroys the
+ * object.
  */
 using UnityEngine;
 
@@ -12,10 +14,17 @@
     {
         this.go = go;
         this.lifeCycle = lifeCycle;
+        // Taken now, before any use of the object can add, remove or reorder its children.
+        initialChildren = CaptureChildren( go );
     }
 
     public GameObject go { get; private set; }
     public GameObjectLifecycle lifeCycle { get; private set; }
+
+    // Direct children in the order they had when the object was wrapped. The index of a child in
+    // this array is the index of its counterpart in the prefab, which the live sibling index stops
+    // being once the hierarchy changes.
+    private Transform[] initialChildren;
 
     public void Spawn()
     {
@@ -68,17 +77,27 @@
     }
 
     /// <summary>
-    /// Copies child local transforms by index and stops at the shorter child list; a prefab with 3
-    /// children and an object with 2 updates only the first two.
+    /// Copies the local transforms of the prefab's direct children to the children the object had
+    /// when it was wrapped, and stops at the shorter of the two lists.
+    /// Children that were destroyed or moved to another parent since then are skipped without
+    /// shifting the others: if the first of 3 children is gone, the second and third still get the
+    /// values of the prefab's second and third. Children added later are left as they are.
     /// </summary>
     public void InitChild( GameObject prefab )
     {
         for ( int i = 0; i < prefab.transform.childCount; ++i )
         {
-            if ( i >= go.transform.childCount )
+            var goTransform = go.transform;
+            if ( i >= initialChildren.Length )
                 break;
+
+            // A destroyed child compares equal to null. One that hangs under another parent is
+            // skipped too, because the prefab's local values only make sense under this object.
+            var goChildTransform = initialChildren[ i ];
+            if ( goChildTransform == null || goChildTransform.parent != goTransform )
+                continue;
+
             var prefabChildTransform = prefab.transform.GetChild( i );
-            var goChildTransform = go.transform.GetChild( i );
 
             goChildTransform.transform.localScale = prefabChildTransform.localScale;
             goChildTransform.transform.localPosition = prefabChildTransform.localPosition;
@@ -97,5 +116,25 @@
         // Cleared even when the object is already gone, so later calls skip it and PrefabPool can
         // prune this entry.
         go = null;
+        // The children go away with the object, so the references to them are dropped as well.
+        initialChildren = null;
+    }
+
+    /// <summary>
+    /// Returns the direct children of the object in sibling order, or an empty array when there is
+    /// no object.
+    /// </summary>
+    private static Transform[] CaptureChildren( GameObject go )
+    {
+        if ( go == null )
+            return new Transform[ 0 ];
+
+        var parent = go.transform;
+        var children = new Transform[ parent.childCount ];
+        for ( int i = 0; i < children.Length; ++i )
+        {
+            children[ i ] = parent.GetChild( i );
+        }
+        return children;
     }
 }
